The "同步图面版本" checkbox and version textbox in each cavity grid header do almost nothing today. Ticking the box has no effect until some other postback happens, and even then it only locks the per-row drawing-version boxes. The version typed into the header is read and thrown away. A cavity-number change also rebuilds the headers and loses the choice.

Ticking the box, or changing the header version while it is ticked, should fill that grid's rows at once. Unticking should reopen them. The choice should survive a cavity-number rebuild, and the controls should stay locked while the grid is read-only.

The header of each cavity grid gets a second row from CreateCombiHeaderCell. That row holds a checkbox labelled 同步图面版本 and a textbox, identified by SetDrawChkName and GetAllDrawName. The only code that reads them is btngvData. It takes the checkbox's Checked value by reflection into btnc and uses it to set each row's txtMoldDrawVer.Enabled to !btnc. When the box is ticked, it also reads the textbox's Text into a local sAllMoldDraw, and that value is never used. The sync feature the label promises, one drawing version copied into every cavity of the grid, is therefore half built.

Timing is a second problem. CreateCombiHeaderCell creates the checkbox and textbox in code without AutoPostBack or any change handler, so ticking the box does not post back. btngvData runs only from InitControl in Add mode, from EditButton_Click and from CaveNumber_Textchanged. In Edit mode, a user can tick the box before pressing Edit, because nothing disables it. Pressing Edit then locks the version boxes and keeps the old versions. In Add mode, the only later postback that runs btngvData is the cavity-number change. That handler calls ExpandGridViewData, which rebinds both grids and so recreates the header rows with a fresh, unticked checkbox. btngvData then reads "unticked", and the user's choice is gone.

Take an example. Say a mold is opened with Mno, Edit is pressed, the box in the 可侧 grid is ticked, and " B2 " is typed into its header textbox. Today nothing happens: there is no postback, and the rows keep whatever MoldDrawVer QueryResult bound. If the user ticks first and then presses Edit, the rows lock and still show their old versions, while " B2 " is read and discarded. With the new behaviour, ticking posts back, all rows of that grid become locked and show B2, and the 固侧 grid is untouched.

I want each header control to act on its own grid as soon as it changes. So both get AutoPostBack, plus handlers, when CreateCombiHeaderCell builds them. CreateCombiHeaderCell runs from RowCreated, and on a postback that probably happens while the grid rebuilds its rows from view state, before posted data is processed. Handlers attached there should therefore fire like those of any other control in the tree. The handlers have to work out which grid the sender belongs to. Both grids share the same control IDs, so I walk up the sender's parents until I reach a GridView. The shared IDs make keeping a separate ID per grid a worse option.

Whether the grid is open for input is currently spread across Mode and bEdit. Add mode always opens the grids through btngvData(true). Edit mode opens them only after EditButton_Click sets bEdit. I put that rule into one private read-only property: Mode is "Add" or bEdit is set. Two places use it. CreateCombiHeaderCell uses it to create the sync controls enabled or disabled, and the handlers use it to ignore a change made while the grid is read-only. Pressing Edit needs care. The headers are probably recreated before the click handler sets bEdit, so they come up disabled on that request. For that reason, btngvData also sets the checkbox's and textbox's Enabled to the btnenable it is given. After EditButton_Click, the controls are enabled on that response as well.

The code that touches the header rows should live in one place. Right now btngvData finds the inner table by the generated ID ctl00, indexes header row 1, and uses reflection to read Checked and Text. Reflection is pointless when the controls are a CheckBox and a TextBox created two methods earlier. I replace it with a small helper that returns both controls through out parameters. It returns false when the table is missing or lacks a second row, or when either control is not found. The old code skipped a grid only when the table was missing. It would have thrown on a missing header row or control, and a quiet skip fits better with the existing "no table, no work" rule. The helper keeps relying on ctl00, as before.

A second helper applies a grid's sync state to its rows. Every txtMoldDrawVer gets Enabled = !checked, which is exactly what btngvData does today. When the box is ticked and the trimmed header text is not blank, each row's Text also becomes that text. btngvData calls this helper after its per-row loop, and both handlers call it too, so the rule exists in one place. The rest of btngvData stays as it was: laser code enabled by btnenable, txtStatus visible when not editing, ddlStatus2 rebound from lblStatusCode, then enabled and shown by btnenable.

Blank header text needs a decision. If a blank header overwrote the rows, ticking the box before typing would wipe every version QueryResult loaded from the stored record. So a blank header only locks the boxes and leaves their values alone. When the text is then typed, the TextChanged postback fills the rows. Trimming means " B2 " and "B2" give the same result. Unticking reopens the boxes and leaves the synced text in place, so the user can adjust single cavities after a bulk fill.

Sometimes both events fire in one postback, for example when the textbox changes and the box is clicked right after. The helper is idempotent, so running it twice gives the same rows. If a change arrives while the grid is read-only, the handler returns without touching anything. That should be rare anyway, because the controls are disabled then.

CaveNumber_Textchanged needs its own handling. ExpandGridViewData rebinds both grids, and the rebind recreates the header rows. Before rebinding, I read each grid's Checked and Text through the new helper. After rebinding, I write them into the new header controls, and then btngvData(true) runs as it does now. Take 12 cavities with the 固侧 box ticked and "A1" typed. Today the grid comes back with 12 blank, editable version boxes and an unticked header. With the new behaviour, the header stays ticked with A1, and all 12 new rows show A1 and are locked. A grid that had no inner table before the rebind contributes an unticked, empty state, which matches what a fresh header shows. This restore also relies on the rebuilt inner table carrying ctl00 again. btngvData already relies on that today right after the same rebind.

Some comments become false and need updating. The file header says btngvData simply finds the header controls by their fixed IDs. The btngvData summary says nothing about the version boxes following the header. The comment in CaveNumber_Textchanged says only that the rows are rebuilt blank and opened. The summaries on CreateCombiHeaderCell and the ID fields stay true: index 1 still holds the controls, and btngvData still reaches them by the same IDs through the helper. Saving is unchanged. SaveButton_Click still writes only the MoldBasisInfo fields, so the synced versions affect only the grid on the page.

Callers are unaffected. One page redirects to this one without Mno, and a test opens it with Mno and a code. No public member changes, and SetDrawChkName, GetAllDrawName and btngvData keep their names. Tests should cover four cases: a ticked header with " B2 " filling every row of that grid only, with the boxes locked; a blank header locking the rows without clearing them; the header controls being disabled in Edit mode until Edit is pressed; and a cavity-number change keeping the ticked state and text and reapplying them to the new rows.

@@ -6,7 +6,8 @@
  * Add, Exit, Save, Return and Edit clicks to this page on every request. Edit re-enables Save and
  * makes the grid rows editable, and Save builds a MoldBasisInfo from the form and then updates or
  * inserts it through MoldBasisBLL. Each grid receives two extra header rows, one of which holds a
- * checkbox and a textbox that btngvData later finds by their fixed IDs, and a static status-name
+ * checkbox and a textbox that copy one drawing version into every row of that grid as soon as
+ * either changes; btngvData later finds them by their fixed IDs, and a static status-name
  * dictionary is shared by all requests and filled lazily.
  */
 using System;
@@ -50,6 +51,16 @@
         {
             get { return (this.ViewState["Mode"] != null) ? Convert.ToString(ViewState["Mode"]) : "Add"; }
             set { this.ViewState["Mode"] = value; }
+        }
+        /// <summary>
+        /// True while the cavity grids are open for input: always in Add mode, and in Edit mode
+        /// only after EditButton_Click has set bEdit. The drawing-version sync controls in the
+        /// grid headers are created enabled only while this holds, and their changes are ignored
+        /// otherwise.
+        /// </summary>
+        private Boolean IsGridEditable
+        {
+            get { return Mode == "Add" || bEdit; }
         }
         /// <summary>
         /// Static, so one code-to-name dictionary serves all requests and users for the life of the
@@ -601,6 +612,15 @@
             // naming container.
             checkbox.ID = SetDrawChkName;
             textbox.ID = GetAllDrawName;
+            // Ticking the box or changing the version posts back at once, so the rows of this
+            // grid take the version without waiting for another button; both stay locked while
+            // the grid is not open for input.
+            checkbox.AutoPostBack = true;
+            textbox.AutoPostBack = true;
+            checkbox.Enabled = IsGridEditable;
+            textbox.Enabled = IsGridEditable;
+            checkbox.CheckedChanged += new EventHandler(DrawSync_CheckedChanged);
+            textbox.TextChanged += new EventHandler(DrawSync_TextChanged);
             Drawcell.Controls.Add(checkbox);
             Drawcell.Controls.Add(textbox);
             Drawcell.CssClass = "tabHead";
@@ -611,52 +631,71 @@
         #region 模仁盘资料(弃)以及编辑功能
         /// <summary>
         /// Walks gvCompList1 and gvCompList2 (j from 1 to 2) and sets each row's editing state:
-        /// true opens laser code and the status dropdown and hides the status text, and false does
-        /// the reverse.
+        /// true opens laser code, the status dropdown and the header sync controls and hides the
+        /// status text, and false does the reverse. The drawing-version boxes then follow the
+        /// header sync checkbox through ApplyDrawSync.
         /// </summary>
         private void btngvData(bool btnenable)
         {
-            Boolean btnc = !btnenable;      //判断CheckBox状态开关相反动作
             for (int i = 2, j = 1; j <= i; j++)     //按照绘面种类数目遍历循环
             {
                 string sgvname = "gvCompList" + j.ToString();       //排巡页面控制项名称
                 GridView gvname = (GridView)this.FindControl(sgvname);
-                // Relies on the bound grid's inner table carrying the generated ID ctl00.
-                Table tbname = (Table)gvname.FindControl("ctl00");
-                if (tbname == null) continue;       //无资料未绑定的grid没有表格
-                // Row 1 is the header row added by CreateCombiHeaderCell; the checkbox's Checked
-                // value, read by reflection, replaces the starting value of btnc.
-                CheckBox chk = (CheckBox)tbname.Rows[1].FindControl(SetDrawChkName);      //取得控制项之值
-                Type thisType = chk.GetType();
-                System.Reflection.PropertyInfo property = thisType.GetProperty("Checked");
-                if (property != null)
-                {
-                    btnc = (Boolean)(property.GetValue(chk, null));   //抓到页面控制开始启用
-                    if (btnc == true)
-                    {
-                        Control ctrDraw = tbname.Rows[1].FindControl(GetAllDrawName);
-                        Type DrawType = ctrDraw.GetType();
-                        System.Reflection.PropertyInfo Drawproperty = DrawType.GetProperty("Text");
-                        string sAllMoldDraw = "";
-                        if (Drawproperty != null)
-                        {
-                            sAllMoldDraw = Drawproperty.GetValue(ctrDraw, null).ToString();
-                        }
-                    }
-                }
-                // For each row, the drawing-version box is open only while the sync box is
-                // unchecked, and the row's status dropdown is rebound with the code from
-                // lblStatusCode before it is shown or hidden.
+                CheckBox chk;
+                TextBox txtAll;
+                if (!FindDrawSyncControls(gvname, out chk, out txtAll)) continue;       //无资料未绑定的grid没有表格
+                chk.Enabled = btnenable;
+                txtAll.Enabled = btnenable;
+                // For each row, the status dropdown is rebound with the code from lblStatusCode
+                // before it is shown or hidden.
                 for (int k = gvname.Rows.Count, y = 0; y < k; y++)
                 {
                     ((TextBox)gvname.Rows[y].FindControl("txtLaserCode")).Enabled = btnenable;
-                    ((TextBox)gvname.Rows[y].FindControl("txtMoldDrawVer")).Enabled = !btnc;
                     string CellStatusCode = ((Label)gvname.Rows[y].FindControl("lblStatusCode")).Text;
                     ((TextBox)gvname.Rows[y].FindControl("txtStatus")).Visible = !btnenable;
                     BindMoldStatus((DropDownList)gvname.Rows[y].FindControl("ddlStatus2"), CellStatusCode);
                     ((DropDownList)gvname.Rows[y].FindControl("ddlStatus2")).Enabled = btnenable;
                     ((DropDownList)gvname.Rows[y].FindControl("ddlStatus2")).Visible = btnenable;
                 }
+                ApplyDrawSync(gvname);
+            }
+        }
+        /// <summary>
+        /// Finds the sync checkbox and version textbox in header row 1 of a grid's inner table,
+        /// which relies on that table carrying the generated ID ctl00. Returns false when the grid
+        /// has no table yet, or when the header row or either control is missing.
+        /// </summary>
+        private bool FindDrawSyncControls(GridView gvname, out CheckBox chk, out TextBox txtAll)
+        {
+            chk = null;
+            txtAll = null;
+            Table tbname = (Table)gvname.FindControl("ctl00");
+            if (tbname == null || tbname.Rows.Count < 2) return false;
+            chk = tbname.Rows[1].FindControl(SetDrawChkName) as CheckBox;      //取得控制项之值
+            txtAll = tbname.Rows[1].FindControl(GetAllDrawName) as TextBox;
+            return chk != null && txtAll != null;
+        }
+        /// <summary>
+        /// Applies one grid's header sync state to its rows: while the box is ticked, every
+        /// drawing-version box is locked and, when the header text is not blank, takes that
+        /// trimmed text, so " B2 " writes B2 into each row. When unticked, the boxes reopen and keep
+        /// their text, and a blank header leaves the row values alone.
+        /// </summary>
+        private void ApplyDrawSync(GridView gvname)
+        {
+            CheckBox chk;
+            TextBox txtAll;
+            if (!FindDrawSyncControls(gvname, out chk, out txtAll)) return;
+            Boolean btnc = chk.Checked;
+            string sAllMoldDraw = txtAll.Text.Trim();
+            for (int k = gvname.Rows.Count, y = 0; y < k; y++)
+            {
+                TextBox txtDraw = (TextBox)gvname.Rows[y].FindControl("txtMoldDrawVer");
+                txtDraw.Enabled = !btnc;
+                if (btnc && sAllMoldDraw.Length > 0)
+                {
+                    txtDraw.Text = sAllMoldDraw;
+                }
             }
         }
         #endregion
@@ -700,6 +739,40 @@
         protected void gvData_Sorting_C(object sender, GridViewSortEventArgs e) { }
 
         /// <summary>
+        /// Posted back by the sync checkbox in either grid header; only the grid that holds the
+        /// checkbox is updated.
+        /// </summary>
+        protected void DrawSync_CheckedChanged(object sender, EventArgs e)
+        {
+            SyncOwnerGrid((Control)sender);
+        }
+        /// <summary>
+        /// Posted back by the sync version textbox in either grid header; the rows change only
+        /// while that grid's sync box is ticked.
+        /// </summary>
+        protected void DrawSync_TextChanged(object sender, EventArgs e)
+        {
+            SyncOwnerGrid((Control)sender);
+        }
+        /// <summary>
+        /// Both grids share the header control IDs, so the owning grid is found by walking up the
+        /// parents; nothing changes while the grids are not open for input.
+        /// </summary>
+        private void SyncOwnerGrid(Control ctrl)
+        {
+            if (!IsGridEditable) return;
+            Control parent = ctrl.Parent;
+            while (parent != null && !(parent is GridView))
+            {
+                parent = parent.Parent;
+            }
+            if (parent != null)
+            {
+                ApplyDrawSync((GridView)parent);
+            }
+        }
+
+        /// <summary>
         /// Falls back to 8 rows when the text is blank, not a number, too large for int, zero or
         /// negative; "12" gives 12 rows, while "0" or "abc" gives 8.
         /// </summary>
@@ -715,10 +788,34 @@
             }
             catch
             { }
+            // Rebinding recreates the header rows, so each grid's sync choice and version are
+            // read first and written back into the new header controls afterwards.
+            GridView[] gvList = { gvCompList1, gvCompList2 };
+            bool[] bSync = new bool[gvList.Length];
+            string[] sDraw = new string[gvList.Length];
+            CheckBox chk;
+            TextBox txtAll;
+            for (int g = 0; g < gvList.Length; g++)
+            {
+                sDraw[g] = "";
+                if (FindDrawSyncControls(gvList[g], out chk, out txtAll))
+                {
+                    bSync[g] = chk.Checked;
+                    sDraw[g] = txtAll.Text;
+                }
+            }
             // Both grids are rebuilt blank, which drops any entered rows, and then opened for
-            // editing.
+            // editing; a grid whose sync box stays ticked gets its drawing version again.
             ExpandGridViewData(gvCompList1, false, iCav);          //根据用户选择CS数列出对应的模仁CavNumber个数。
             ExpandGridViewData(gvCompList2, false, iCav);
+            for (int g = 0; g < gvList.Length; g++)
+            {
+                if (FindDrawSyncControls(gvList[g], out chk, out txtAll))
+                {
+                    chk.Checked = bSync[g];
+                    txtAll.Text = sDraw[g];
+                }
+            }
 
             btngvData(true);
         }
